A friend's gift request can only be checked for "complete or not". Nothing reports how many items the friend still needs, and there is no single answer to whether the local player can send a gift right now. The lobby needs both to show progress and to enable gifting correctly.

Today the gift state is spread over separate properties. `HasRequestGift` checks for a non-negative `neededItemId`. `HasReceivedTotalGiftCounts` compares `neededItemCurCount` with `neededItemCount`. `OwnedItemCount` reads the local player's stock of the needed item. A view that wants to say "2 more needed" has to reach into `PlayerInfo` and do the subtraction itself. The gift request view builds its button state as `!HasReceivedTotalGiftCounts && OwnedItemCount > 0`, which never looks at `HasRequestGift`, so that rule lives in the view and not with the data it depends on.

I want two read-only properties next to the existing ones. `RemainingGiftCount` gives `neededItemCount - neededItemCurCount`, clamped at 0, and 0 when there is no active request. `CanSendGift` is true only when a request exists, it is not yet complete, and the local player owns at least one of the item. I could widen `HasReceivedTotalGiftCounts` instead, but callers use that boolean as it is, and changing its meaning would quietly change the button. Keeping it untouched and adding new members leaves every current caller getting what it gets today. Moving the view onto `CanSendGift` is a separate step.

Edge cases. If `PlayerInfo` is null, `HasRequestGift` is already false, so both new properties return 0 and false without touching `PlayerInfo`. A current count above the needed count, which the server could probably send after a race, clamps to 0 and not a negative number. A request with `neededItemId` of -1 returns 0 and false whatever the counts say.

Some example values:
- Needed 5, received 3, owning 4: remaining is 2 and sending is allowed.
- Needed 5, received 6: remaining is 0 and `CanSendGift` is false, which matches `HasReceivedTotalGiftCounts` being true.
- Needed 5, received 3, owning 0: remaining is 2 but sending is not allowed.

Tests should pin down the null `PlayerInfo` case, the over-delivered clamp, and the "no active request" case.

@@ -128,6 +128,16 @@
         }
     }
 
+    public int RemainingGiftCount
+    {
+        get
+        {
+            // How many more items the friend still needs to complete the request. 0 when there is
+            // no active request or the request is already complete.
+            return HasRequestGift ? Mathf.Max(PlayerInfo.neededItemCount - PlayerInfo.neededItemCurCount, 0) : 0;
+        }
+    }
+
     public int RequestGiftItemId
     {
         get
@@ -144,6 +154,16 @@
             // This is how many of the friend's needed item the local player owns, not how many the
             // friend owns.
             return PlayerInfo != null ? PlayerGameDataService.Instance.GetItemCount(PlayerInfo.neededItemId) : 0;
+        }
+    }
+
+    public bool CanSendGift
+    {
+        get
+        {
+            // Requires an active, incomplete request and at least one of the needed item owned by
+            // the local player.
+            return HasRequestGift && RemainingGiftCount > 0 && OwnedItemCount > 0;
         }
     }
 
